Only the code that awaits ShowQuickDeposit learns how a quick deposit ended. Other parts of a host app that hold the wallet module, such as a balance display, cannot find out. Let them subscribe on the module and receive each payment result, without changing what the awaiting caller gets.

ShowQuickDeposit ends by awaiting the quick deposit module and handing its result straight back, so the outcome exists in one place only: the awaiting call. The class already offers Logout and RefreshCookies as events for anyone holding the module, but neither says that a deposit flow is over. A balance view that did not open the flow has to be wired by hand to whichever screen did.

I add a third public instance event, QuickDepositFinished, next to those two, typed as EventHandler<PaymentResult> so that subscribers get the same object the caller gets. The existing relays forward something the inner module raises; here the inner module hands back a return value, so the natural place to raise the event is right after the await. Asking the inner module for a matching event would widen its contract for information this method already holds. The sender is this wallet module, since no inner sender exists to pass on. I choose "Finished" over "Completed" because the result probably also describes flows that were abandoned or declined, and subscribers should inspect it instead of assuming success.

Take ShowQuickDeposit(25m) with the other arguments left at their defaults. Today the result R reaches the awaiting caller and nobody else. Afterwards a subscriber receives R first, then the caller receives the same R. With no subscribers the null-conditional call does nothing and the caller sees what it sees today. If the inner call throws, the exception still reaches the caller and the event stays silent, because there is no result to report.

One consequence deserves a comment in the code: handlers run before the method returns, so a handler that throws makes the awaiting caller see that exception in place of the result. I leave that unswallowed, as the neighbouring relays do. A test should pin down one notification per call, the same result instance in both places, the module as sender, and no notification when the inner flow throws. IWalletModule probably deserves the event later; for now it is available on the class itself.

@@ -78,7 +78,13 @@
 
             // The optional arguments pass straight through. Their defaults are no requested
             // amount, no forced web view, and confirmation shown.
-            return await quickDepositModule.ShowQuickDeposit(requestedDepositAmount, forceWebView, displayConfirmation);
+            var result = await quickDepositModule.ShowQuickDeposit(requestedDepositAmount, forceWebView, displayConfirmation);
+
+            // Raised before the result is returned, so subscribers hear of it ahead of the awaiting
+            // caller. An exception from the flow skips this, because there is no result to report.
+            QuickDepositFinished?.Invoke(this, result);
+
+            return result;
         }
 
         private void OnModuleLogout(object s, EventArgs e)
@@ -95,5 +101,14 @@
 
         public event EventHandler Logout;
         public event EventHandler RefreshCookies;
+
+        /// <summary>
+        /// Raised each time a quick deposit opened through this instance ends with a result.
+        /// The argument is the same result that ShowQuickDeposit returns, whatever its outcome,
+        /// so handlers should inspect it before assuming that a deposit was made.
+        /// Handlers run before ShowQuickDeposit returns, and an exception thrown by one of them
+        /// reaches its caller.
+        /// </summary>
+        public event EventHandler<PaymentResult> QuickDepositFinished;
     }
 }
